The retry dialog can only be checked once per test run. It always appears under the title ALVERO, and its test compares everything logged under that title since the run began. Any second test that brings the dialog up breaks that comparison, or is broken by it, depending on which runs first.

I want the tests to check what one particular failure put on screen, however many dialogs came before. With that in place, cover two failures one after the other, and a failure that arrives after the helper has died and been restarted. The existing check must stay as exact as it is.

The log is emptied when the module loads and every helper started in the run appends to it. ShownBy reads the whole file, keeps the lines that start with the bracketed title and strips that prefix. For a window whose title carries a fresh Guid this is enough, because nobody else can have written under that title.

The retry dialog does not fit that scheme. Its test gives the progress window a unique Sincronizzazione title, but the dialog raised by the default handler is logged under ALVERO, and the assertion reads ShownBy("ALVERO"). That title is the same for every failure in every test. The exact comparison against three lines therefore only holds while this is the sole retry dialog of the run up to that point. The header comment, which says a unique title lets ShownBy pick out a test's own lines, glosses over this.

Take a failure with the message "Negozio non raggiungibile". The log gets that message, "Pulsanti: Retry, Cancel" and "-> Cancel (Cancel)", all behind "[ALVERO] ". If another failure with "Listino non disponibile" is handled later, ShownBy("ALVERO") returns six entries, the first three belonging to the earlier dialog. An exact check on the second failure fails, although the helper did the right thing. If the order is swapped, it is the existing test that fails instead.

I could weaken the comparison to Assert.Contains, but that gives up what makes the test useful: it would no longer notice a dialog shown twice, or an extra line. Emptying the log before each test is also possible, but the helper writes through a shell append and earlier helpers may still be alive, so truncating under them feels fragile, and the log is handy to read whole after a failing run. Giving the dialog its own title would be the neatest match for the scheme, but the test is about the default handler, and the default title is part of what it shows.

What remains is to remember how far the log had grown. The log only grows during a run, so a line count taken just before the failure is handled is a stable mark, and everything past it is new. ShownBy gets an optional argument for that count, skipped before the title filter runs. It has to be skipped before and not after, since the count covers all lines and not just those under one title. With the default of zero nothing is skipped, so calls that pass only a title get what they get today.

With the mark, the two-failure example comes out right. Say the log holds ten lines when the second failure is about to be handled, three of them from the first dialog. Skipping ten leaves only what follows, and ShownBy("ALVERO", 10) returns "Listino non disponibile", the buttons line and the answer. The same call without the mark still returns all six.

Three tests now need the same steps: open a progress window, wrap a TimeoutException as attempt 1, run the default handler, expect Cancel, read the log. I put those in one helper that takes the message and returns the lines, so the mark is always taken in the right spot, after the window is open and right before the handler runs. The Cancel check moves in with it and so applies to every failure. The original test keeps its exact three-line expectation. Each call opens its own window. I do not hand two failures to one window, because a Cancel answer may well affect the window it came from, and that is a separate question from the one here.

The new two-failure test pins more than the two separate results. It also takes a mark of its own before the first failure and expects the two sets of lines back to back, so nothing else may appear under the title in between and the order is fixed. In the restart test, a failure handled after the process id has changed must produce exactly one dialog. That shows the replacement helper both answers the handler and still writes to the same log.

There are limits worth knowing. The mark separates tests that run one after another, not in parallel; tests of one class run in sequence under xUnit, so that holds here, but a class elsewhere driving the same helper at the same moment could still slip lines in. It also relies on the helper writing its lines before it answers, which the existing assertion already depends on.

One detail in the assertions: I store the awaited lines in a local before comparing. Assert.Equal has many overloads, and keeping the await out of its argument list means the collection expression resolves against a plain string array, just as it does now. The header comment and the remark about emptying the log should also say that ALVERO is shared and that earlier lines stay.

@@ -2,9 +2,10 @@
  * Drives the UI helper process through the services registered by AddAlveroCore. A module
  * initializer points AlveroUIBin at a shell script that runs the built AlveroUI helper and appends
  * its stderr to alvero-ui.log. Each test runs in a fresh service provider scope from WithUI and
- * uses a unique window title, so ShownBy can pick its own lines out of the shared log. The tests
- * cover the progress window, the retry dialog, the secret encoder and restarting a helper that
- * died.
+ * uses a unique window title, so ShownBy can pick its own lines out of the shared log. The retry
+ * dialog always shows under the title ALVERO; for it, ShownSoFar marks where the lines of one
+ * failure begin. The tests cover the progress window, the retry dialog, the secret encoder and
+ * restarting a helper that died.
  */
 using System.Runtime.CompilerServices;
 using ALVERO.Hosting;
@@ -39,7 +40,8 @@
         // run adds to the one log.
         File.WriteAllText(script, $"#!/bin/sh\nexec '{bin}' \"$@\" 2>>'{Shown}'\n");
         File.SetUnixFileMode(script, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        // The log is emptied once per run, when the module loads.
+        // The log is emptied once per run, when the module loads. After that it only grows, so the
+        // lines of earlier tests stay in it.
         File.WriteAllText(Shown, "");
         Environment.SetEnvironmentVariable("AlveroUIBin", script);
     }
@@ -56,9 +58,27 @@
     /// <summary>
     /// Lines look like "[title] text", and the prefix is the title plus three characters. For
     /// example, "[ALVERO] -&gt; Cancel (Cancel)" with title ALVERO yields "-&gt; Cancel (Cancel)".
+    /// The first <paramref name="after"/> lines of the log, whatever their title, are left out.
     /// </summary>
-    static string[] ShownBy(string title) =>
-        File.ReadAllLines(Shown).Where(l => l.StartsWith($"[{title}] ")).Select(l => l[(title.Length + 3)..]).ToArray();
+    static string[] ShownBy(string title, int after = 0) =>
+        File.ReadAllLines(Shown).Skip(after).Where(l => l.StartsWith($"[{title}] ")).Select(l => l[(title.Length + 3)..]).ToArray();
+
+    // The number of lines in the log now. Given to ShownBy, it leaves only what is shown later.
+    static int ShownSoFar() => File.ReadAllLines(Shown).Length;
+
+    // Handles one failure in a progress window of its own and returns what its retry dialog showed.
+    static async Task<string[]> ShownForFailure(IAlveroUIProcess ui, string message)
+    {
+        var title = $"Sincronizzazione {Guid.NewGuid():N}";
+        await using var window = await ui.CreateProgressAsync(new AlveroProgressWindowOptions(title));
+        // Wraps a TimeoutException as attempt 1. The default handler shows the message with Retry
+        // and Cancel, and the helper answers Cancel.
+        var failure = new AlveroAsyncProgressFailedAttempt(new(new TimeoutException(message), new AlveroAsyncRetryLock(), new AlveroAsyncRetryAttempt(1, 0)), window);
+        var before = ShownSoFar();
+
+        Assert.Equal(AlveroDialogResult.Cancel, await AlveroAsyncProgressExceptionOptions.Default.ToExceptionHandler()(failure));
+        return ShownBy("ALVERO", before);
+    }
 
     [Fact]
     public Task ProgressWindow_StartsHelper_AndShowsStatusAndLog() => WithUI(async services =>
@@ -77,14 +97,23 @@
     [Fact]
     public Task RetryDialog_FromException_AnswersDefaultButton() => WithUI(async services =>
     {
-        var title = $"Sincronizzazione {Guid.NewGuid():N}";
-        await using var window = await services.GetRequiredService<IAlveroUIProcess>().CreateProgressAsync(new AlveroProgressWindowOptions(title));
-        // Wraps a TimeoutException as attempt 1. The default handler shows the message with Retry
-        // and Cancel, and the helper answers Cancel.
-        var failure = new AlveroAsyncProgressFailedAttempt(new(new TimeoutException("Negozio non raggiungibile"), new AlveroAsyncRetryLock(), new AlveroAsyncRetryAttempt(1, 0)), window);
+        var shown = await ShownForFailure(services.GetRequiredService<IAlveroUIProcess>(), "Negozio non raggiungibile");
 
-        Assert.Equal(AlveroDialogResult.Cancel, await AlveroAsyncProgressExceptionOptions.Default.ToExceptionHandler()(failure));
-        Assert.Equal(["Negozio non raggiungibile", "Pulsanti: Retry, Cancel", "-> Cancel (Cancel)"], ShownBy("ALVERO"));
+        Assert.Equal(["Negozio non raggiungibile", "Pulsanti: Retry, Cancel", "-> Cancel (Cancel)"], shown);
+    });
+
+    [Fact]
+    public Task RetryDialog_SecondFailure_ShowsItsOwnMessage() => WithUI(async services =>
+    {
+        var ui = services.GetRequiredService<IAlveroUIProcess>();
+        var before = ShownSoFar();
+        var first = await ShownForFailure(ui, "Negozio non raggiungibile");
+        var second = await ShownForFailure(ui, "Listino non disponibile");
+
+        Assert.Equal(["Negozio non raggiungibile", "Pulsanti: Retry, Cancel", "-> Cancel (Cancel)"], first);
+        Assert.Equal(["Listino non disponibile", "Pulsanti: Retry, Cancel", "-> Cancel (Cancel)"], second);
+        // One dialog per failure, in order, and nothing else under the shared title.
+        Assert.Equal([.. first, .. second], ShownBy("ALVERO", before));
     });
 
     [Fact]
@@ -118,6 +147,9 @@
 
         Assert.Equal("x", await encoder.DecodeAsync("seme", encoded[2..]));
         Assert.NotEqual(firstId, ui.Current!.ChildProcess.Id);
+        // The new helper also shows the retry dialog, once, and adds to the same log.
+        var shown = await ShownForFailure(ui, "Negozio non raggiungibile");
+        Assert.Equal(["Negozio non raggiungibile", "Pulsanti: Retry, Cancel", "-> Cancel (Cancel)"], shown);
         var title = $"Conferma {Guid.NewGuid():N}";
         await using var dialog = await ((IAlveroUIProcess)ui).CreateDialogAsync(o => o.Title = title);
         // The Closing handler sets a confirmation prompt. The helper logs it as confirmed and the
